Distance claims to count insertions, deletions, substitutions and adjacent swaps, but in two situations it reports more edits than are needed. When two letters are swapped and another letter is also missing or extra between them, the swap is not recognised: "CA" against "ABC" scores 3, although a swap and an insertion are enough. And comparing a non-empty string with an empty second string reports limit + 1 even when the real count is within the limit. Distance should return the true smallest count in both cases, so that a close known name is not missed.

Distance fills the usual edit table, where d[i, j] is the cost of turning the first i letters of a into the first j letters of b. Insertions, deletions and substitutions come from the three neighbouring cells. Swaps come from a separate check that compares a[i - 1] with b[j - 2] and a[i - 2] with b[j - 1], then takes d[i - 2, j - 2] + 1. That check only sees a swap whose two letters are side by side in both strings, so it misses a swap combined with an insertion or deletion between the same two letters.

"CA" against "ABC" shows it. Swapping gives "AC" and inserting B gives "ABC", which is two edits. In the present table the last cell has i = 2 and j = 3, and the check compares A with b[1], which is B, so it fails. The neighbours hold 2, 2 and 2, each plus one, and the answer is 3. A more name-like case is "CPOON" against "COUPON": swap P and O, insert U, two edits, but the present code scores 3. With a limit of 2 that is the difference between a suggestion and none.

The second fault is in the early exit. lowCost starts at int.MaxValue and is only lowered inside the loop over b. If b is empty that loop never runs, so the first row already looks over any limit. Distance("ABC", "") with the default limit returns int.MaxValue instead of 3, and with a limit of 5 it returns 6. The other direction is fine, because an empty a skips the outer loop and reads d[0, b.Length]. Column zero is a real cell of the row with value i, so starting lowCost at i is the honest minimum. For a non-empty b this changes nothing, since d[i, 1] is never above i.

For the swap I want the general form: remember, for each letter, the last earlier row of a where it occurs, and within the current row the last column of b that matched a[i - 1]. Those two positions mark the pair being swapped. The cost is the cell before both of them, plus one for the swap, plus one for each letter between them in a and in b. I considered adding special checks for a single letter in between, which might suit small limits, but Distance also has a default limit that is effectively unbounded, and it would still be wrong for wider gaps.

On "CA" against "ABC" the new lines find C at row 1 of a and A at column 1 of b when they reach the last cell. The cost is d[0, 0], which is 0, plus no letters between in a, plus 1 for the swap, plus 1 for the B between in b, so 2. For "CPOON" the same thing happens at the O of a and the P of b, giving 2 there, and the remaining O and N match at no cost, so the total is 2.

Plain adjacent swaps must keep costing one. When the present check succeeds, the remembered row is i - 1 and the remembered column is j - 1, so both gaps are zero and the formula becomes d[i - 2, j - 2] + 1. No distance can therefore go up. The column has to be updated after it is used, and the row only after the whole row is done, otherwise a letter could be paired with itself.

The early exit needs a fresh argument, because a swap can now reach back over several rows. It pays at least one edit for each row it crosses, and deleting those same letters reaches the previous row at no greater cost. So if every cell of a row is over the limit, no later swap can get back under it, and the exit stays correct. I want the comment to say so.

A caller may notice that a name which got no suggestion now gets one, or that a newly close candidate wins an alphabetical tie. That is the intent. Tests should pin "CA" and "ABC" at 2 in both directions, "CPOON" and "COUPON" at 2 with a limit of 2, a plain "AB" to "BA" at 1, and "ABC" against an empty string at 3 by default and at 3 with a limit of 2, where that value means over the limit.

@@ -1,7 +1,9 @@
 /*
  * Suggests the closest known name to a mistyped one. Nearest filters distinct candidates by length
  * and compares them case-insensitively. It picks the candidate with the smallest edit distance
- * from Distance, which counts insertions, deletions, substitutions and adjacent swaps.
+ * from Distance, which counts insertions, deletions, substitutions and adjacent swaps. A swap is
+ * also recognised when letters are missing or extra between the two swapped ones; each of those
+ * letters costs one further edit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,42 @@
     internal static int Distance(string a, string b, int limit = int.MaxValue - 1)
     {
         var d = new int[a.Length + 1, b.Length + 1];
+        // For each letter of a, the last completed row it occurred in. Rows count from 1, as in d.
+        var lastRow = new Dictionary<char, int>();
         for (int i = 0; i <= a.Length; i++)
             d[i, 0] = i;
         for (int j = 0; j <= b.Length; j++)
             d[0, j] = j;
         for (int i = 1; i <= a.Length; i++)
         {
-            int lowCost = int.MaxValue;
+            // Column 0 belongs to the row too; it is the only cell when b is empty.
+            int lowCost = d[i, 0];
+            // The last column before j whose letter equals a[i - 1], or 0 if there is none yet.
+            int swapCol = 0;
             for (int j = 1; j <= b.Length; j++)
             {
                 var cost = a[i - 1] == b[j - 1] ? 0 : 1;
                 var value = Math.Min(
                     Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
                     d[i - 1, j - 1] + cost);
-                // An adjacent swap such as "ab" to "ba" costs one edit, not two.
-                if (i > 1 && j > 1 &&
-                    a[i - 1] == b[j - 2] &&
-                    a[i - 2] == b[j - 1])
-                    value = Math.Min(value, d[i - 2, j - 2] + 1);
+                // An adjacent swap such as "ab" to "ba" costs one edit, not two. Letters between
+                // the swapped pair, in a or in b, cost one edit each, so "ca" to "abc" costs two:
+                // the swap and the inserted "b".
+                if (lastRow.TryGetValue(b[j - 1], out int swapRow) && swapCol > 0)
+                {
+                    int between = (i - swapRow - 1) + (j - swapCol - 1);
+                    value = Math.Min(value, d[swapRow - 1, swapCol - 1] + 1 + between);
+                }
+                // Set only after the swap check, so that a letter is never paired with itself.
+                if (cost == 0)
+                    swapCol = j;
                 d[i, j] = value;
                 lowCost = Math.Min(lowCost, value);
             }
+            lastRow[a[i - 1]] = i;
             // Once every cell in a row exceeds limit, later rows cannot come back down to it, so
-            // limit + 1 is returned early.
+            // limit + 1 is returned early. This holds for swaps that reach back past the row as
+            // well, because they pay at least one edit for every row they cross.
             if (lowCost > limit)
                 return limit + 1;
         }
